In the document extension settings, a row can be saved with no extension in it. The Editable button stays active while the extension box is empty, and both buttons are active when the control first opens. Typing only spaces is also accepted, and spaces around a real extension are kept. Such rows name no file type and only clutter the user's list. Neither button should be usable until the box holds an actual extension, a blank entry should never be stored, and spaces around an extension should be ignored when it is looked up and saved.

The extension box has two buttons, Non-Editable at index 0 and Editable at index 1, in the order in which they are added to ButtonsRight. Someone clearly meant an empty box to block adding, because txtExtension_TextChanged enables or disables a button according to TextLength. It only ever touches ButtonsRight[0], though. Editable keeps whatever state it started with, and nothing in the setup lines disables it.

There is a second gap at start-up. The handler runs only when the text changes, and the setup sets neither button's Enabled. When the control opens with an empty box, Non-Editable is therefore most likely clickable too, until the user types something and clears it again. The control is opened as a tool window titled "Configure Editable Document Types", so this is the state every user meets first.

The click handler does not catch what the buttons let through. It passes txtExtension.Text straight into @Extension and counts the user's rows for that value. With an empty box and a click on Editable, @Extension is an empty string. If the user has no such row yet, the count is 0 and a row with a blank extension is inserted. With three spaces in the box, TextLength is 3, so even Non-Editable counts as valid and the spaces go to the database as an extension.

The same raw text causes a quieter problem with real entries. If ".docx" is already listed and the user types " .docx" with a leading space, the lookup compares a different string, probably finds nothing, and a near duplicate is added. I want one definition of what the user typed, namely the text without surrounding spaces, used both for deciding whether the buttons are active and for the value sent to the database. A small private method, GetTypedExtension, gives me that. If each handler trimmed for itself, the two rules could drift apart.

With that in place, the TextChanged handler computes a single flag and assigns it to both buttons. An empty box gives false, three spaces give false, and " .docx" gives true. Setting both buttons to Enabled = false where they are created covers the time before the first keystroke. I prefer that to calling the handler from the constructor, because the starting state then sits beside the captions and keys it belongs to. After a successful click the box is cleared, which raises TextChanged and now switches off both buttons, so the comment there has to say so.

I still want the click handler to refuse a blank extension. Button state is only a display matter, and the rule that no blank row is stored belongs next to the code that stores it. The check comes before the connection is created, so a blank entry costs no database work; it puts the focus back in the box and returns. For " .docx" the handler now sends ".docx", finds the existing row and adds nothing. For ".docx" without spaces the value sent is the same as before.

I am leaving some things alone on purpose. Only surrounding whitespace is dropped: case and a missing leading dot stay as typed, since I would have to check how other code compares these extensions before changing either. An extension that is already listed still keeps its AllowSaveNew value whichever button is pressed, as the comment in the click handler describes. Blank rows saved earlier are not cleaned up either; this only stops new ones from appearing.

A test should pin down that both buttons are disabled on a fresh control, that they stay disabled for an empty box and for spaces, and that both become enabled once ".docx" is typed and disabled again when it is cleared. Against a test database, it should check that calling the click handler with a blank box leaves the row count unchanged, and that adding " .docx " stores ".docx" once, even when it is added a second time without the spaces.

@@ -90,8 +90,11 @@
 			_txtExtension.AutoSize = false;
 			NoEdit.Key = "NoEdit";
 			NoEdit.Text = "Non-Editable";
+			//The box starts empty, so both buttons start disabled; TextChanged enables them.
+			NoEdit.Enabled = false;
 			Edit.Key = "Edit";
 			Edit.Text = "Editable";
+			Edit.Enabled = false;
 			_txtExtension.ButtonsRight.Add(NoEdit);
 			_txtExtension.ButtonsRight.Add(Edit);
 			_txtExtension.Location = new System.Drawing.Point(132, 6);
@@ -207,13 +210,22 @@
 
 		private void txtExtension_EditorButtonClick(System.Object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
+			// A blank extension names no file type, so it is never stored, whatever state the
+			// buttons are in.
+			string extension = GetTypedExtension();
+			if (extension.Length == 0)
+			{
+				txtExtension.Focus();
+				return;
+			}
+
 			System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
 			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("", connection);
 			connection.Open();
 			// A row is inserted only when this user has none for the typed extension. If a row
 			// already exists, either button leaves its AllowSaveNew value unchanged.
 			command.CommandText = "Select Count(FileExtEditID) from UserEditableFiles where Extension = @Extension and userid = @UserID";
-			command.Parameters.AddWithValue("@Extension", txtExtension.Text);
+			command.Parameters.AddWithValue("@Extension", extension);
 			command.Parameters.AddWithValue("@UserID", em7User.CurrentUser.UserID);
 			if (Convert.ToInt32(command.ExecuteScalar()) == 0)
 			{
@@ -231,8 +243,8 @@
 				command.ExecuteNonQuery();
 			}
 			connection.Close();
-			// Clearing the box raises TextChanged, which disables the first button until text is
-			// typed again.
+			// Clearing the box raises TextChanged, which disables both buttons until an extension
+			// is typed again.
 			txtExtension.Text = "";
 			txtExtension.Focus();
 			LoadEditGrid();
@@ -253,17 +265,21 @@
 			ConfigDocsGrid.DisplayLayout.Bands["EditingDocs"].Columns["AllowSaveNew"].CellClickAction = CellClickAction.Edit;
 		}
 
+		/// <summary>
+		/// The extension in the box without surrounding spaces; empty when the box holds nothing
+		/// but spaces.
+		/// </summary>
+		private string GetTypedExtension()
+		{
+			return txtExtension.Text.Trim();
+		}
+
 		private void txtExtension_TextChanged(object sender, System.EventArgs e)
 		{
-			// Only ButtonsRight[0], the Non-Editable button, follows whether the box has text.
-			if (txtExtension.TextLength > 0)
-			{
-				txtExtension.ButtonsRight[0].Enabled = true;
-			}
-			else
-			{
-				txtExtension.ButtonsRight[0].Enabled = false;
-			}
+			// Both buttons, Non-Editable and Editable, follow whether the box holds an extension.
+			bool hasExtension = GetTypedExtension().Length > 0;
+			txtExtension.ButtonsRight[0].Enabled = hasExtension;
+			txtExtension.ButtonsRight[1].Enabled = hasExtension;
 		}
 
 		private void ConfigDocsGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
